When a revision's content is served without a name, the file is always offered as the revision id followed by ".bin", even when the request forces a content type such as plain text or PNG. Someone saving it then has to rename it before it opens properly. The stand-in name should carry an extension that fits a common forced type. Given names, and unnamed content of unforced or unrecognised type, should stay as they are.

FileName returns mName when there is one and otherwise builds a name from RevisionId with a fixed ".bin" ending. That ending ignores ForcedContentType, which sits on the same object and is the one reliable hint about what the bytes are. The executor receives both result.ForcedContentType and result.FileName, so the response can probably announce image/png while suggesting a .bin file. A browser or desktop that picks a program by extension then has nothing to work with.

I want to fix this in the getter, because the fallback name is decided there and every reader of FileName then gets the same answer. Having each caller work out a name before constructing the result would spread the rule around and leave the fallback just as poor for anyone who passes null. I also considered changing the name in the executor, but it would first have to know whether the name it got was a real one or the stand-in, and the getter hides that. A short table of media types is enough. A reverse lookup over a full MIME registry tends to give several extensions per type and needs a rule for choosing among them, which is more than a stand-in name deserves.

Take revision 42 with a null name. With a forced type of "image/png" the present lines give "42.bin" and the new ones give "42.png". With "text/plain; charset=utf-8" the present lines again give "42.bin", while the new ones cut the value at the semicolon, look up "text/plain" and give "42.txt". With no forced type, both give "42.bin". If the name is "notes.md", both return "notes.md" whatever the forced type is, since the null-coalescing test on mName still comes first.

The forced value is free text as far as this class is concerned, so the lookup has to be tolerant. Media types are case-insensitive, so I trim and lower-case the part before any parameters, using the invariant culture so the server's locale cannot alter the match. I prefer this to parsing with System.Net.Mime.ContentType, which throws on a malformed value; a property that only proposes a name should not make a response fail. An empty string, a malformed value or a type outside the table ends up at ".bin", as does application/octet-stream, where that ending is right anyway. An empty but non-null name is still returned as given, because that is a separate question from the extension.

No signature changes, so code that constructs the result keeps compiling. The only difference a caller can notice is the extension when the name is null and the forced type is a recognised one. Tests should pin down a recognised type, the same type in mixed case and with a charset parameter, an unknown type, a null type, and an explicit name winning over a forced type. It still has to be checked whether anything outside relies on the ".bin" ending for unnamed content with a forced type; I think that is unlikely, as the name is only a suggestion to the client.

@@ -45,9 +45,10 @@
         {
             get
             {
-                // A null name falls back to the revision id, so revision 42 without a name gives
-                // "42.bin".
-                return mName ?? $"{RevisionId}.bin";
+                // A null name falls back to the revision id plus an extension that fits the forced
+                // content type, so revision 42 without a name gives "42.png" for "image/png" and
+                // "42.bin" when the type is not forced or not a known one.
+                return mName ?? $"{RevisionId}{GetFallbackExtension(ForcedContentType)}";
             }
         }
 
@@ -129,6 +130,32 @@
             return executor.ExecuteAsync(context, this);
         }
 
+        static string GetFallbackExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return ".bin";
+
+            // Parameters are not part of the media type: "text/plain; charset=utf-8".
+            int parametersIndex = contentType.IndexOf(';');
+            string mediaType = parametersIndex < 0
+                ? contentType
+                : contentType.Substring(0, parametersIndex);
+
+            return mediaType.Trim().ToLowerInvariant() switch
+            {
+                "text/plain" => ".txt",
+                "text/csv" => ".csv",
+                "text/xml" => ".xml",
+                "application/xml" => ".xml",
+                "application/json" => ".json",
+                "application/pdf" => ".pdf",
+                "image/png" => ".png",
+                "image/jpeg" => ".jpg",
+                "image/gif" => ".gif",
+                _ => ".bin"
+            };
+        }
+
         /// <summary>
         /// Tells the executor whether the content is offered as a download or shown in place.
         /// </summary>
